Every server that registers the QR menu also starts the background publisher; there is no way to have one without the other. A second server on the same data, such as a standby or a staging machine, therefore publishes too, although only one should. Let an installation turn background publishing off with a `RunPublisher` setting in the `QrMenu` configuration section, while the rest of the QR menu stays registered. Servers without the setting must keep publishing as they do today.

Today the registration adds `QrMenuPublisher` as a singleton and then, unconditionally, hands that same singleton to `AddHostedService`. The host starts every hosted service it finds, so registering the QR menu and publishing in the background are one decision. The program makes a single call at startup with the services, the configuration and the data directory, so an operator who wants the feature without the publishing has nothing to set.

The cleanest place to separate the two is the hosted service registration itself. The singleton line must stay whatever the setting says, because the publisher is also meant to be injected, as the comment about the injected and the background publisher being the same object tells me. If I dropped both, anything that takes a `QrMenuPublisher` would fail to resolve on a server that is merely quiet. So only the `AddHostedService` call becomes conditional, and the factory inside it stays as it is, which keeps the shared instance when publishing is on.

I considered an extra parameter on `AddPosQrMenu`, but that puts the choice in the host's code, while this is a per-installation matter and the method already receives the configuration. I also considered a check inside the publisher, driven by its options. That would still start a service only for it to do nothing, and it spreads a registration decision into another class. Reading the value from the section named by `QrMenuOptions.Section` keeps it beside the other QR menu settings. I should check that no existing option there is already called `RunPublisher`.

The default matters most. With a `QrMenu` section that has no `RunPublisher` entry, or with no section at all, the present lines register the hosted service, and the new lines do too, because the lookup falls back to true. With `RunPublisher` set to `false`, the present lines ignore the entry and still register the hosted service; the new lines skip it, while `QrMenuPublisher` and `QrMenuService` stay registered. An explicit `true` behaves like an absent entry. A value that cannot be read as a boolean, such as `maybe`, makes `GetValue` throw while services are being registered. I prefer that to a guess, since a typo that silently left two servers publishing is exactly what the setting is there to prevent.

Two consequences deserve a comment in the code. The value is read once, at registration, so changing it takes a restart. And a server with publishing off probably still accepts menu changes that its own background service would otherwise have picked up; those have to be published by another server on the same data. Whether any request path calls the publisher directly still has to be checked, because such a call would keep working with the setting off. The setting governs the background service only, and I word it that way. The summary at the top of the source also says flatly that the publisher runs as a background service, so it needs to mention the condition.

A test should build a service collection from an in-memory configuration and look at the `IHostedService` descriptors. Other registrations may add hosted services of their own, so it should compare counts between a configuration without the entry and one with `false`, and expect exactly one fewer in the second. It should also assert that the `QrMenuPublisher` singleton descriptor is present in both cases, and that `true` gives the same count as no entry.

@@ -1,8 +1,8 @@
 /*
  * Registers the QR menu feature in the service container: options bound from the QrMenu
  * configuration section, a named cloud HTTP client, file, queue and data-source singletons, a
- * publisher that also runs as a background service, and a per-request QrMenuService, followed by
- * the request and menu board registrations.
+ * publisher that also runs as a background service unless RunPublisher is false in that section,
+ * and a per-request QrMenuService, followed by the request and menu board registrations.
  */
 using System.Net.Http.Headers;
 using Galvotec.Pos.Server.Security;
@@ -38,9 +38,14 @@
         services.TryAddCampaignSource();
         services.AddSingleton<QrMenuImageQueue>();
         services.AddSingleton<QrMenuPublisher>();
-        // Resolving the registered singleton makes the background publisher and the injected
-        // publisher the same object.
-        services.AddHostedService(sp => sp.GetRequiredService<QrMenuPublisher>());
+        // The publisher above stays injectable either way; only its background run is optional.
+        if (ShouldRunPublisher(configuration))
+        {
+            // Resolving the registered singleton makes the background publisher and the injected
+            // publisher the same object.
+            services.AddHostedService(sp => sp.GetRequiredService<QrMenuPublisher>());
+        }
+
         services.AddScoped<QrMenuService>();
         QrMenuRequestEndpoints.AddPosQrMenuRequests(services);
 
@@ -51,4 +56,17 @@
     /// <summary>`IQrMenuCampaignSource` için kayıtlı bir impl yoksa no-op impl ile doldurur.</summary>
     private static void TryAddCampaignSource(this IServiceCollection services)
         => services.TryAddSingleton<IQrMenuCampaignSource, NoQrCampaigns>();
+
+    /// <summary>
+    /// Yayıncının bu sunucuda arka planda çalışıp çalışmayacağını okur; ayar yoksa çalışır.
+    /// </summary>
+    private static bool ShouldRunPublisher(IConfiguration configuration)
+    {
+        // Meant for a second server on the same data (standby, staging), where another server
+        // does the publishing. Read once at registration, so a change needs a restart. A value
+        // that is not a boolean throws here instead of silently choosing one.
+        return configuration
+            .GetSection(QrMenuOptions.Section)
+            .GetValue("RunPublisher", true);
+    }
 }
